A setup view's parameter object can be pointed at another device or another NVR channel, but it keeps serving data from the one before. After a key change it still holds the old device and reads the new channel number from it. After a channel change, the old channel's model can stay in use for commands. After a new login, the root abilities and the IPC/NVR type are not read again. Whatever the object holds should always belong to the device and channel it is set to. Until the next availability check, a newly selected device should look unresolved.

The object records a key and a channel and fills its cached fields later, when the availability check runs. The weak point is the time between those two moments. SetDevKeyInfos marks the device and the channel as stale, stores the new key, and then calls ReefreshNVRChannelInfo straight away. Nothing there touches _objDeviceInfo, so the refresh works on the device that belongs to the previous key. The comment above the method even says so.

Take an object that has passed a check for an NVR under key "A". A caller now runs SetDevKeyInfos(0, "B"). Under the present lines, _sDevUniqueKey is "B" while _objDeviceInfo is still the NVR behind "A", and channel 0 of "A" lands in _objNVRChannelInfo. _IsOperatingDevCanProceed still says true, although nobody has checked "B". Under the new lines the device, the channel info and the abilities are null, _nModel is 0, and _IsOperatingDevCanProceed is false until "B" has been checked.

The next check repairs part of this, but not all of it. It looks the device up by the new key and then fills _objDeviceRootAbilities through a ref argument. If the new device has no abilities yet, that call probably leaves the argument untouched, so the abilities of "A" would survive under "B". The model has the same gap in plain sight: for an IPC it is assigned only when the database record exists, so otherwise the former device's number remains.

Channels have a smaller version of the problem. ReefreshNVRChannelInfo returns early when base infos or root abilities are missing, and the channel fields then still describe the channel that was read before. When it does get through, it assigns the channel abilities even if they are null, but it sets _nModel only when they exist.

The second example is therefore a channel move on one NVR. Channel 3 has abilities with model 7, channel 5 has none, and the object goes from 3 to 5. Today _objNVRChanAbilities becomes null and _nModel stays 7, so the pair sent to the device would be model 7 with channel 5. The network set-up code does build a command from exactly _nModel and _nOperateChannel, so this matters. With the new lines the model is 0, the value the failure path already uses for a model that is not known.

The third gap is the new login. In the check, GuardDeviceLogin can replace _objDeviceInfo, but bIsNeedRefresh is true only when the lookup by key has run. If the cached device was not stale and had merely been logged out, the root abilities and _IsOperatingIPC are left as they were read before the login. I want a new login to count as a reason to read them again, just as a lookup does.

The cure is to remember what the cached data belongs to. I keep the key the device was looked up with and the channel the channel fields were read for, and compare both with the current settings. A mismatch means the data is foreign and is dropped. The existing stale marks cannot do this job, because they say that something should be fetched again and do not say whose data is being held meanwhile. They are also raised when the same key is set again, where the cached device is still the right one.

I considered running FindDevice directly in SetDevKeyInfos, so that the new device would be there at once. That would turn a cheap setter into a lookup and would skip the login and validation that the check performs. Leaving the object unresolved is closer to how it already works: a fresh instance has no device before its first check either, so switching simply brings it back to that state.

Comparing stored values also covers callers that write the public fields _sDevUniqueKey or _nOperateChannel directly. The check compares the key before it does anything else, and ReefreshNVRChannelInfo compares the channel before it can return early. An empty remembered key means that no lookup has happened, so nothing is dropped in that case. If the key is set to an empty string after a successful lookup, the old device goes away, which is right because the object then points at nothing.

The model needs some care, since it has two sources. For an IPC it comes from the database record and has nothing to do with a channel, and the check does not read it again while the device is fresh. Clearing it on every channel move would leave an IPC with model 0. So I note whether the current model was taken from channel abilities, and only then does a channel move reset it. On the same channel, a refresh without abilities keeps the known model, as it does now.

The failure branch of the check and a device switch need nearly the same reset, so I put it into one method, and the check's steps become small methods as well. The failure branch goes on keeping _objDeviceInfo, because that object still belongs to the key. A switch additionally drops the device, the result of the last check, and the _objAbilities and _objFlagsFromVMS fields, which would otherwise hold the former device's objects.

Two details of the check must survive being split up. The helper steps must not catch exceptions themselves, because today an exception in the lookup or login ends in the check's own catch and gives false; a swallowed one would let the check carry on. The VMS flags must also travel from the login step to the loading step by ref. If the device has none after the login, the type is then still judged from the flags seen before it, and not from null, which counts as NVR.

What a caller notices is limited to the moments described. Between a key change and the next check, the device is null instead of the former one. The snapshot view reads _objDeviceInfo._objAbilities without a null test, so it still has to be checked that it runs only after a successful check; a fresh object would probably fail there in the same way. Code that assigns _objDeviceInfo by hand before changing the key should be looked at too.

Tests should pin the switch from "A" to "B" before and after the check, including a "B" without abilities or without a database record. Setting the same key again must keep the cached device. Moving from a channel with model 7 to one without abilities must give 0, while an IPC keeps its database model across SetDevChan. A new login during a check must reload the root abilities and the type even when the device was not stale, and a failed check must still leave the device in place for an unchanged key.

@@ -36,14 +36,28 @@
         /// </summary>
         private bool _bIsNeedRefreshDevInfos = true;
         /// <summary>
-        /// Starts as true and goes back to true on failure. Because of this, the NVR channel
-        /// refresh in the availability check runs only after the VMS flags have marked the device
-        /// as non-IPC.
+        /// The key that the cached DeviceInfo was looked up with. It is empty until a lookup has
+        /// run. When it differs from _sDevUniqueKey, the cached data belongs to another device.
+        /// </summary>
+        private string _sCachedDevKey = string.Empty;
+        /// <summary>
+        /// The channel that the cached channel fields describe, or are empty for.
+        /// </summary>
+        private int _nCachedChannel = 0;
+        /// <summary>
+        /// True when _nModel was taken from channel abilities, false when it came from the
+        /// database record or is not known.
+        /// </summary>
+        private bool _bIsModelFromChan = false;
+        /// <summary>
+        /// Starts as true and goes back to true on failure or when the key moves to another device.
+        /// Because of this, the NVR channel refresh in the availability check runs only after the
+        /// VMS flags have marked the device as non-IPC.
         /// </summary>
         public bool _IsOperatingIPC { get; set; } = true; // true -- IPC or connect failed; false -- NVR
         /// <summary>
         /// Holds the result of the last availability check. The finally block of that check writes
-        /// it.
+        /// it, and moving the key to another device sets it back to false.
         /// </summary>
         public bool _IsOperatingDevCanProceed { get; set; } = false;
         public string _sDevUniqueKey = string.Empty;
@@ -140,9 +154,10 @@
         }
 
         /// <summary>
-        /// A key change also marks the device as stale, so the next availability check runs
-        /// FindDevice for the new key. The refresh here still works on whichever DeviceInfo is
-        /// cached at the moment.
+        /// Also marks the device as stale, so the next availability check runs FindDevice for the
+        /// key. If the key differs from the one the cached DeviceInfo was looked up with, all data
+        /// of that device is dropped, and the object stays unresolved until the next check. With
+        /// an unchanged key, the refresh here works on the cached DeviceInfo.
         /// </summary>
         public void SetDevKeyInfos(int nChannel, string sDevUniqueKey)
         {
@@ -152,6 +167,7 @@
                 _bIsNeedRefreshDevInfos = true;
                 _nOperateChannel = nChannel;
                 _sDevUniqueKey = sDevUniqueKey;
+                DropDatasOfOtherDevice();
                 ReefreshNVRChannelInfo();
             }
             catch (Exception ex)
@@ -193,6 +209,9 @@
             DevFlagsFromVMS objVMSDevFlag = null;
             try
             {
+                // The key is a public field and may have been changed without SetDevKeyInfos.
+                DropDatasOfOtherDevice();
+
                 // 若连接键值异常就不用在操作了。
                 if (CynoNia.Model.WinApi.StringHelper.IsEmpty(ref _sDevUniqueKey))
                     return bRet;
@@ -208,27 +227,12 @@
                 }
 
                 // 取得设备句柄：new object
-                if (_objDeviceInfo == null || _bIsNeedRefreshDevInfos == true)
-                {
-                    _bIsNeedRefreshDevInfos = false;
+                bIsNeedRefresh = FindDevIfStale();
+
+                // 需要发送命令校验时，若设备未登录则重新登录。
+                // A new login can replace the DeviceInfo, so it calls for a reload as well.
+                if (!bNoCheckDeviceInfoBySendCmd && LoginAgainIfLoggedOut(ref objVMSDevFlag))
                     bIsNeedRefresh = true;
-                    _objDeviceInfo = CyvaRia.SDKHelper.DeviceInfosModule.FindDevice(_sDevUniqueKey);
-                }
-
-                // 需要发送命令校验时，若设备未登录则重新登录。
-                if (!bNoCheckDeviceInfoBySendCmd)
-                {
-                    _objDeviceInfo?.GetDevFlagsFromVMS(ref objVMSDevFlag);
-
-                    // A new login is attempted when the flags are missing, when the device is
-                    // marked as logged out, or when its login handle equals uint.MaxValue.
-                    // GuardDeviceLogin's result replaces the cached DeviceInfo, and ret is passed
-                    // to it by ref.
-                    if (objVMSDevFlag == null || objVMSDevFlag._bIsLogout || objVMSDevFlag.LoginHandle == uint.MaxValue)
-                    {
-                        _objDeviceInfo = CyvaRia.SDKHelper.DeviceInfoManager.GuardDeviceLogin(_sDevUniqueKey, ref ret);
-                    }
-                }
 
                 // Both checks take the field by ref and can replace it. Only the first check
                 // receives bIsIgnoreUpgrading; the second only requires a non-null DeviceInfo.
@@ -245,27 +249,7 @@
 
                 // 初始状态下值已经取得，为了优化速度，操作时不再重新获取根能力集合。
                 if (bIsNeedRefresh)
-                {
-                    _objDeviceInfo?.GetDeviceAbilities(ref _objDeviceRootAbilities);
-                    _objDeviceInfo?.GetDevFlagsFromVMS(ref objVMSDevFlag);
-                    // Missing VMS flags count as NVR here, the opposite of the field's default, so
-                    // the channel refresh below runs.
-                    _IsOperatingIPC = objVMSDevFlag != null ? VMSDevType.VMS_DEV_IPC == objVMSDevFlag._nVMSDevType : false;
-                    // IPC 时清除通道能力并取得 Model 类型。
-                    if (_IsOperatingIPC)
-                    {
-                        // For an IPC, the channel abilities are dropped and the model comes from
-                        // the database record. If that record is missing, _nModel keeps its
-                        // previous value.
-                        _objNVRChanAbilities = null;
-                        DevInfoInDb objInfoInDb = null;
-                        _objDeviceInfo?.GetDevInfoInDb(ref objInfoInDb);
-                        if (objInfoInDb != null)
-                        {
-                            _nModel = objInfoInDb.Model;
-                        }
-                    }
-                }
+                    LoadDevTypeNRootAbilities(ref objVMSDevFlag);
 
                 // 取得通道信息（NVR 时刷新）
                 if (!_IsOperatingIPC)
@@ -290,14 +274,7 @@
                     // 无论哪个环节失败，都要重新从VMS取设备句柄重新初始化
                     if (!bRet)
                     {
-                        _bIsNeedRefreshDevInfos = true;
-                        _bIsNeedRefreshDevChanInfos = true;
-                        _nModel = 0;
-                        _bNVRChanIsNorvenixIPCNHasAbilities = false;
-                        _IsOperatingIPC = true;
-                        _objDeviceRootAbilities = null;
-                        _objNVRChannelInfo = null;
-                        _objNVRChanAbilities = null;
+                        ClearLoadedDatas();
                     }
                 }
                 catch (Exception ex)
@@ -309,8 +286,9 @@
         }
 
         /// <summary>
+        /// First drops the channel fields if they describe another channel than _nOperateChannel.
         /// Needs both the base infos and the root abilities from the cached device; if either is
-        /// missing, it returns and leaves the channel fields unchanged. It always reads the cached
+        /// missing, it returns without reading anything. Otherwise it always reads the cached
         /// channel info and abilities. GetSelectedNVRChanAbilities runs only when commands are
         /// allowed, the channel is marked as stale and the device reports the channel as refreshed.
         /// Through its ref arguments it can replace the device, the channel info and the abilities,
@@ -320,6 +298,14 @@
         {
             try
             {
+                // This comes before the early return below, so that a channel that cannot be read
+                // does not show the data of the previous one.
+                if (_nCachedChannel != _nOperateChannel)
+                {
+                    ClearChannelDatas();
+                    _nCachedChannel = _nOperateChannel;
+                }
+
                 BaseInfosFromDev objBaseInfosFromDev = null;
                 _objDeviceInfo?.GetBaseInfosFromDev(ref objBaseInfosFromDev);
                 DeviceAbilities objDeviceAbilities = null;
@@ -344,18 +330,123 @@
                     _bNVRChanIsNorvenixIPCNHasAbilities = objDeviceAbilities._bNVRCanGetIPCAbilityFlag;
 
                 // This assignment happens even when the value is null, so switching to a channel
-                // without abilities clears the previous channel's abilities. _nModel changes only
-                // when abilities exist.
+                // without abilities clears the previous channel's abilities. On the same channel,
+                // _nModel keeps its value when there are no abilities.
                 _objNVRChanAbilities = objNVRChanAbilities;
 
                 if (objNVRChanAbilities != null)
                 {
                     _nModel = objNVRChanAbilities._nNVRChanModel;
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.ExceptionParser(false, ref ex);
+                    _bIsModelFromChan = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the device by key when none is cached or the cached one is stale, and returns
+        /// true if the lookup ran. Like the other steps of the availability check, it lets
+        /// exceptions pass, so that the check itself catches them and fails.
+        /// </summary>
+        private bool FindDevIfStale()
+        {
+            if (_objDeviceInfo != null && !_bIsNeedRefreshDevInfos)
+                return false;
+
+            _bIsNeedRefreshDevInfos = false;
+            _sCachedDevKey = _sDevUniqueKey;
+            _objDeviceInfo = CyvaRia.SDKHelper.DeviceInfosModule.FindDevice(_sDevUniqueKey);
+            return true;
+        }
+
+        /// <summary>
+        /// Attempts a new login when the flags are missing, when the device is marked as logged
+        /// out, or when its login handle equals uint.MaxValue. GuardDeviceLogin's result then
+        /// replaces the cached DeviceInfo, and the method returns true.
+        /// </summary>
+        private bool LoginAgainIfLoggedOut(ref DevFlagsFromVMS objVMSDevFlag)
+        {
+            _objDeviceInfo?.GetDevFlagsFromVMS(ref objVMSDevFlag);
+            if (objVMSDevFlag != null && !objVMSDevFlag._bIsLogout && objVMSDevFlag.LoginHandle != uint.MaxValue)
+                return false;
+
+            int ret = 0;
+            _objDeviceInfo = CyvaRia.SDKHelper.DeviceInfoManager.GuardDeviceLogin(_sDevUniqueKey, ref ret);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the root abilities and the IPC or NVR type from the cached device. Missing VMS
+        /// flags count as NVR here, the opposite of the field's default, so the channel refresh of
+        /// the availability check runs.
+        /// </summary>
+        private void LoadDevTypeNRootAbilities(ref DevFlagsFromVMS objVMSDevFlag)
+        {
+            _objDeviceInfo?.GetDeviceAbilities(ref _objDeviceRootAbilities);
+            _objDeviceInfo?.GetDevFlagsFromVMS(ref objVMSDevFlag);
+            _IsOperatingIPC = objVMSDevFlag != null ? VMSDevType.VMS_DEV_IPC == objVMSDevFlag._nVMSDevType : false;
+            if (!_IsOperatingIPC)
+                return;
+
+            // IPC 时清除通道能力并取得 Model 类型。
+            // If the database record is missing, _nModel keeps its previous value.
+            _objNVRChanAbilities = null;
+            DevInfoInDb objInfoInDb = null;
+            _objDeviceInfo?.GetDevInfoInDb(ref objInfoInDb);
+            if (objInfoInDb != null)
+            {
+                _nModel = objInfoInDb.Model;
+                _bIsModelFromChan = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the object back to its unresolved state when the cached device was looked up
+        /// with another key than the current one. Does nothing before the first lookup.
+        /// </summary>
+        private void DropDatasOfOtherDevice()
+        {
+            if (string.IsNullOrEmpty(_sCachedDevKey) || _sCachedDevKey == _sDevUniqueKey)
+                return;
+
+            _sCachedDevKey = string.Empty;
+            _objDeviceInfo = null;
+            _objAbilities = null;
+            _objFlagsFromVMS = null;
+            _IsOperatingDevCanProceed = false;
+            ClearLoadedDatas();
+        }
+
+        /// <summary>
+        /// Clears everything that was loaded from the device and forces a fresh lookup. The
+        /// DeviceInfo itself is kept.
+        /// </summary>
+        private void ClearLoadedDatas()
+        {
+            _bIsNeedRefreshDevInfos = true;
+            _bIsNeedRefreshDevChanInfos = true;
+            _IsOperatingIPC = true;
+            _objDeviceRootAbilities = null;
+            ClearChannelDatas();
+            _nModel = 0;
+        }
+
+        /// <summary>
+        /// Clears the channel fields. The model is reset only if it came from a channel, because
+        /// the model of an IPC does not depend on the channel.
+        /// </summary>
+        private void ClearChannelDatas()
+        {
+            _bNVRChanIsNorvenixIPCNHasAbilities = false;
+            _objNVRChannelInfo = null;
+            _objNVRChanAbilities = null;
+            if (_bIsModelFromChan)
+            {
+                _nModel = 0;
+                _bIsModelFromChan = false;
             }
         }
 
